A caller that starts a load through LoadWWW has no way to give it up. If the screen that wanted the texture or text goes away, the load keeps retrying and pausing until it succeeds or runs out of attempts. Callers should be able to say a load is no longer wanted, during transfer or between attempts. It should then stop promptly, send nothing more, and report once, without data, with an error distinguishable from a network failure. The cancel button of the interruptible download should likewise take effect during the pause between attempts. Calls that don't ask for this must behave as today.

The three public LoadWWW overloads take a callback, a URL, post data, headers, a stall timeout and a number of attempts, and nothing else. Once the coroutine runs, the caller's only influence is gone. With the defaults of 30 seconds and 6 attempts, and a 3-second sleep after each failure, an unreachable server means at least 18 seconds of sleeping, plus whatever the attempts themselves take, before dst hears anything. For a caller whose window has closed, all of that is wasted traffic followed by a callback nobody wants.

The cause is that neither of the two places where the loop spends its time asks anyone anything. The transfer wait looks only at completion and at stalled progress, or simply yields the WWW when there is no AssetBundleManager. The pause is a plain WaitForSeconds. So the request to stop has to reach both waits, and also the moment before a new WWW is created.

The class already has a good pattern for this. LoadWWWInterruption keeps an interruption flag, set by the cancel button and polled once per frame during the download. I want the same idea for LoadWWW, but with the decision left to the caller, because LoadWWW has no window of its own. An optional Func<bool> fits: the caller can pass a lambda over a flag or over the state of its window, and there is no handle object to hand out or keep alive. Stopping the outer coroutine is a weaker answer, since the transfer wait runs as a separate coroutine on the manager and the final Dispose and dst call are skipped.

The parameter goes last, defaults to null, and is the same on all three public overloads. That symmetry matters. Callers pass lambdas with untyped parameters, such as one taking error and texture, so the compiler chooses the overload from the lambda body. Adding the same optional parameter to every candidate leaves that choice as it is. The private core takes it as a required argument, and the three adapters simply forward it.

The core should not use the caller's function raw. A function that answers true in one frame and false in the next would break the transfer wait and then let the code read an unfinished WWW as though it had completed. I therefore wrap it in a small local function that remembers the first true and never asks again. Every check in the core goes through that wrapper, so a cancel is final as soon as it is seen.

For the transfer wait, IsDoneOrTimeoutWWW gets an optional function of its own, asked at the top of each pass. It is public, so its new parameter also comes last with a null default. On a cancel it leaves the loop and reports false for the timeout, because no stall happened. This makes false slightly less informative: the WWW may not be finished. Its comment has to say so, and the core checks for a cancel itself immediately after the wait.

Without a manager, the present code yields the WWW and ignores timeOut. I keep that yield for callers who pass no function. When one is passed, the code polls isDone and the cancel check each frame instead. I deliberately do not add stall detection there; it would be a separate change of behaviour, and the comment should state that neither form has a timeout.

The check after the wait also covers a load that finishes in the very frame the caller loses interest. Delivering the payload would be defensible, but the more useful promise is that once the core has seen a true answer, dst never receives data. A window that has torn down its image can rely on that. The cost is discarding one finished download that nobody wanted.

For the pause I replace WaitForSeconds with a WaitWhile that ends when the time is up or the cancel check says yes. I measure it with Time.time, since WaitForSeconds also runs on scaled time; a realtime clock would quietly change how long the pause lasts when the game is slowed or paused. An uncancelled pause is therefore still three scaled seconds, give or take the frame on which it ends. A small shared helper is justified, because LoadWWWInterruption has exactly the same need.

In LoadWWWInterruption, the flag is read every frame while data is arriving but not during the pause after a failed attempt. If the user presses Cancel one second into that pause, nothing reacts for the remaining two. Passing the flag to the same helper ends the pause at once. The code after it presumably already treats a set flag as an interruption whenever the loop comes round, so I expect nothing else there to need changing apart from the comment saying where the flag is polled.

What to report on a cancel needs a decision. Calling nothing would be quiet, but a caller waiting for dst to clear a loading state would wait forever, and the core today promises exactly one call. I keep that promise and pass a null payload with a fixed error text, exposed as a public constant so callers can compare against it instead of guessing from network messages. The substitution happens after the loop, because a cancel can also arrive during the sleep that follows the last attempt; the error must then be the cancel and not the leftover network error. Any WWW still held is disposed and cleared there too.

Take a texture load with tryCount 6 against a dead server, where the window closes one second into the first sleep. Under the present lines the other two seconds pass, attempts two to six still go out, each with its own sleep, and dst receives null with the last network error. With the new behaviour the sleep ends on the next frame, the check at the top of the loop stops before a second WWW is created, and dst receives "Canceled" and null. If the function is already true at the start, no request is sent at all.

Now take the same call without the new argument. The wrapper always answers false, the wait without a manager still yields the WWW, the loop makes the same number of attempts, and dst gets the same payload or error as before. A tryCount of 0 still gives null for both values, even with a function that answers true, because the loop never starts and so nothing asks it.

Tests should pin a cancel at four moments: before the first attempt, during a transfer, during a sleep, and on the frame a load completes. Each should see one dst call with the cancel error and null data, and no request after the cancel. A function that answers true only once should still cancel for good, which guards the remembering wrapper. The transfer case is worth running both with and without a manager, since those are separate waits. For the interruptible download, pressing Cancel during the pause should end it within a frame or so.

@@ -28,6 +28,11 @@
 	public const string POST_HEADER_CONTENT_TYPE_JSON = "application/json";
 
 	/// <summary>
+	/// 呼び出し側が LoadWWW を中止した時に dst へ渡すエラー. 通信の失敗と区別するために使う.
+	/// </summary>
+	public const string LOAD_ERROR_CANCELED = "Canceled";
+
+	/// <summary>
 	/// URLを分割する.
 	/// </summary>
 	/// <returns></returns>
@@ -69,10 +74,15 @@
 	/// <param name="postData">Post data.</param>
 	/// <param name="headers">Headers.</param>
 	/// <param name="timeOut">Time out.</param> timeoutに引っかかってからの処理時間とか見てないため厳密にはtimeout値を超える.
-	public static IEnumerator LoadWWW(Action<string, byte[]> dst, string url, byte[] postData, Dictionary<string, string> headers, float timeOut = 30, int tryCount = 6) {
+	/// <param name="tryCount">試行回数.</param>
+	/// <param name="isCanceled">
+	/// true を返すと読み込みを中止する. 読み込み中と再試行待ちの間は毎フレーム呼ばれる.
+	/// 中止時は dst に LOAD_ERROR_CANCELED と null が渡る. null を指定すると中止できない.
+	/// </param>
+	public static IEnumerator LoadWWW(Action<string, byte[]> dst, string url, byte[] postData, Dictionary<string, string> headers, float timeOut = 30, int tryCount = 6, Func<bool> isCanceled = null) {
 		// Each typed overload reads its payload inside the adapter because the core disposes the
-		// WWW right after dst returns; after a final failure the adapter receives null and passes
-		// null data.
+		// WWW right after dst returns; after a final failure or a cancel the adapter receives null
+		// and passes null data.
 		return LoadWWW(
 			(error, www) => {
 				dst(error, (www == null) ? null : www.bytes);
@@ -81,10 +91,11 @@
 			postData,
 			headers,
 			timeOut,
-			tryCount
+			tryCount,
+			isCanceled
 		);
 	}
-	public static IEnumerator LoadWWW(Action<string, string> dst, string url, byte[] postData, Dictionary<string, string> headers, float timeOut = 30, int tryCount = 6) {
+	public static IEnumerator LoadWWW(Action<string, string> dst, string url, byte[] postData, Dictionary<string, string> headers, float timeOut = 30, int tryCount = 6, Func<bool> isCanceled = null) {
 		return LoadWWW(
 			(error, www) => {
 				dst(error, (www == null) ? null : www.text);
@@ -93,10 +104,11 @@
 			postData,
 			headers,
 			timeOut,
-			tryCount
+			tryCount,
+			isCanceled
 		);
 	}
-	public static IEnumerator LoadWWW(Action<string, Texture2D> dst, string url, byte[] postData, Dictionary<string, string> headers, float timeOut = 30, int tryCount = 6) {
+	public static IEnumerator LoadWWW(Action<string, Texture2D> dst, string url, byte[] postData, Dictionary<string, string> headers, float timeOut = 30, int tryCount = 6, Func<bool> isCanceled = null) {
 		return LoadWWW(
 			(error, www) => {
 				dst(error, (www == null) ? null : www.texture);
@@ -105,7 +117,8 @@
 			postData,
 			headers,
 			timeOut,
-			tryCount
+			tryCount,
+			isCanceled
 		);
 	}
 
@@ -113,14 +126,33 @@
 	/// tryCount counts attempts, not retries, and each failure is followed by a 3-second sleep,
 	/// including the last one. With the default of 6, a dead server costs at least 18 seconds of
 	/// sleep plus timeouts. If tryCount is 0 or less, dst receives (null, null).
-	/// </summary>
-	static IEnumerator LoadWWW(Action<string, WWW> dst, string url, byte[] postData, Dictionary<string, string> headers, float timeOut, int tryCount) {
+	/// isCanceled may be null. Otherwise it is asked before each attempt, once per frame while
+	/// loading or sleeping, and once more before a finished load is accepted. After its first
+	/// true the sleep is cut short, no further request is sent, and dst receives
+	/// LOAD_ERROR_CANCELED with a null WWW.
+	/// </summary>
+	static IEnumerator LoadWWW(Action<string, WWW> dst, string url, byte[] postData, Dictionary<string, string> headers, float timeOut, int tryCount, Func<bool> isCanceled) {
 		string error = null;
 		int TRY_SLEEP_TIME = 3;
 		int tryCnt = 0;
 		WWW www = null;
 
+		// The first true is remembered and isCanceled is not asked again, so a caller whose answer
+		// changes back cannot make an unfinished WWW look like a completed one.
+		bool canceled = false;
+		Func<bool> checkCanceled = () => {
+			if (!canceled && isCanceled != null) {
+				canceled = isCanceled();
+			}
+			return canceled;
+		};
+
 		while (tryCnt<tryCount) {
+			// Checked before the WWW is created, so a cancelled load sends no new request.
+			if (checkCanceled()) {
+				break;
+			}
+
 			bool isTimeout = false;
 
 			// The three-argument constructor is used whenever either postData or headers is
@@ -132,12 +164,23 @@
 			}
 			
 			// Stall detection runs on the manager's MonoBehaviour; without a manager, yielding the
-			// WWW waits for completion with no timeout, so timeOut has no effect.
+			// WWW waits for completion with no timeout, so timeOut has no effect. A cancellable
+			// load polls there instead of yielding the WWW, also without a timeout.
 			if (AssetBundleManager.inst != null) {
-				var ator = IsDoneOrTimeoutWWW(www,timeOut,(dstIsTimeout)=>{ isTimeout = dstIsTimeout; });
+				var ator = IsDoneOrTimeoutWWW(www,timeOut,(dstIsTimeout)=>{ isTimeout = dstIsTimeout; }, isCanceled: checkCanceled);
 				yield return AssetBundleManager.inst.StartCoroutine(ator);
+			} else if (isCanceled != null) {
+				while (!www.isDone && !checkCanceled()) {
+					yield return null;
+				}
 			} else {
 				yield return www;
+			}
+
+			// The WWW may be unfinished here after a cancel, so this comes before its error is
+			// read. A load that finished in the same frame is discarded as well.
+			if (checkCanceled()) {
+				break;
 			}
 
 			error = www.error;
@@ -159,11 +202,21 @@
 			www.Dispose();
 			www = null;
 
-			yield return new WaitForSeconds(TRY_SLEEP_TIME);
+			yield return WaitForRetry(TRY_SLEEP_TIME, checkCanceled);
+		}
+
+		// A cancel replaces any error left by an earlier attempt, including when it arrives during
+		// the sleep after the last one.
+		if (canceled) {
+			if (www != null) {
+				www.Dispose();
+				www = null;
+			}
+			error = LOAD_ERROR_CANCELED;
 		}
 
 		// dst is called exactly once, either with the live WWW and a null or empty error, or with
-		// null and the last error.
+		// null and the last error, which is LOAD_ERROR_CANCELED after a cancel.
 		dst(error, www);
 
 		// The WWW is disposed only after dst returns, so callers must copy whatever they need
@@ -184,7 +237,7 @@
 	/// <param name="kindStore">保存種別.</param>
 	public static IEnumerator LoadWWWInterruption(Action<bool> dst, string url, string fileName, bool progress, int kindStore = 0) {
 		// Set by the cancel button's callback and polled once per frame by the download loop
-		// below.
+		// below and by the pause between attempts.
 		bool interruption = false;
 		OkWindowExec resultWindow = null;
 
@@ -279,7 +332,8 @@
 				www.Dispose();
 				www = null;
 
-				yield return new WaitForSeconds(RETRY_SLEEP_TIME);
+				// The cancel button also ends the pause, not only a running download.
+				yield return WaitForRetry(RETRY_SLEEP_TIME, () => interruption);
 			} else {
 				// FileMode.Create overwrites any existing file; data is written only when
 				// kindStore is 0, so any other value leaves an empty file.
@@ -350,16 +404,33 @@
 	}
 
 	/// <summary>
+	/// Pause between two attempts. It ends after the given seconds or as soon as isCanceled
+	/// returns true, whichever comes first. Time.time is scaled time, the same clock that
+	/// WaitForSeconds uses.
+	/// </summary>
+	static WaitWhile WaitForRetry(float seconds, Func<bool> isCanceled) {
+		float endTime = Time.time + seconds;
+		return new WaitWhile(() => Time.time < endTime && !isCanceled());
+	}
+
+	/// <summary>
 	/// Runs one frame per loop. progress is the latest value, and the timer restarts only when it
 	/// rises; equal or lower values count toward the timeout. The callback gets true only when the
 	/// stall limit broke the loop, and a WWW that is already done reports false at once.
-	/// </summary>
-	public static IEnumerator IsDoneOrTimeoutWWW(WWW www, float timeout, Action<bool> dstIsTimeout, bool progress = true) {
+	/// When isCanceled returns true the loop also ends and reports false, so the WWW may still be
+	/// unfinished; a caller that passes isCanceled has to check for the cancel itself.
+	/// </summary>
+	public static IEnumerator IsDoneOrTimeoutWWW(WWW www, float timeout, Action<bool> dstIsTimeout, bool progress = true, Func<bool> isCanceled = null) {
 		float prevProg = 0f;
 		DateTime prevPushTime = DateTime.Now;
 		bool isTimeout = false;
 		
 		while(!www.isDone) {
+			// 中止された場合はタイムアウト扱いにせず抜ける
+			if(isCanceled != null && isCanceled()) {
+				break;
+			}
+
 			// プログレスがオフの時は素通し
 			if(progress && GameLogoScene.Instance != null) {
 				GameLogoScene.Instance.LoadingWindow.SetSubProgress(www.progress);
